The fish's HP is not kept in one consistent range. Setup takes the start HP as given, so a start above the full HP, a negative one, or a full HP of zero produces a fish whose HP bar reads more than full, or divides by zero. The first hit also snaps the HP down to the cap. Setting HP as a part of the full HP also loses precision for very large HP values, such as a raid boss's. The fish's HP, start HP and full HP should always agree with each other, from the start of a fight to the end.

Two of the four places that write m_currentHP clamp it between 0 and m_maxHP: SetCurrentHP and HitDamage. Setup and SetStartHP are the odd ones out. It copies startHp into both m_startHP and m_currentHP with no check against hp, and it takes hp itself as given. Nothing then stops the fish from starting with more HP than its full HP, or with negative HP. SetStartHP restores that unchecked value later, before the result.

What this does to the rest of the program follows from the values. The HP bar probably divides currentHP by MaxHP, so a fish set up with startHp 1200 and hp 1000 shows a bar at 1.2. The first HitDamage(10) then gives Mathf.Clamp(1190, 0, 1000) = 1000, a sudden drop of 200 that no note caused. StartHP is also passed into the score calculation at the end of the fight, so the unchecked 1200 leaks into the score. With hp 0 the bar divides by zero, and every hit clamps the fish straight to 0.

The cleanest cause to fix is at the source. Setup should establish the invariant that 0 ≤ start ≤ max and max ≥ 1, and every later write should keep it. I make the full HP at least 1, because a fish with no HP to take away has no meaningful fight and no safe ratio. I clamp startHp into [0, m_maxHP] before it becomes both m_startHP and m_currentHP. SetStartHP then needs no change, because the value it restores is already in range. With the new lines, the same example gives StartHP 1000 and currentHP 1000, and the first hit of 10 leaves 990.

Rather than repeat Mathf.Clamp(x, 0, m_maxHP) in each method, I put it in one private helper and route Setup, SetCurrentHP and HitDamage through it. A later change to the rule then cannot leave one path behind. I keep the helper private. Callers only see MaxHP, StartHP and currentHP, and those keep their names and types.

SetCurrentHP has a second, quieter weakness. It computes m_maxHP * rate in float, so the int HP is turned into a float first. Above 2^24 a float cannot hold every integer. A raid boss with hp 20000001 and a tutorial-style SetCurrentHP(1f) therefore gets 20000000, not its full HP. Doing the product in double is exact for any int times 1f, so the same call gives 20000001. I keep the truncating cast rather than rounding, so that small fishes still drop the fraction as they do today. For example, hp 101 at rate 0.5 still gives 50. I also clamp rate to [0, 1] first, which matches the present results for out-of-range rates. I treat NaN explicitly as 0 rather than relying on what an unchecked cast of NaN happens to produce.

HitDamage keeps its meaning, including that a negative damage raises HP up to the cap. Callers may rely on that, and nothing in the task asks to change it. The subtraction cannot overflow for non-negative damage, because the current HP is never below 0.

Callers will notice a few differences. MaxHP is now at least 1. StartHP no longer exceeds MaxHP or goes below 0, which can change the score for fishes that were set up out of range. Very large HP values set by rate are now exact. I also extend the class header comment to state the range, since that range is now a guarantee.

A test should pin down the following cases. Setup(…, startHp 1200, hp 1000, …) gives StartHP and currentHP of 1000. Setup with startHp -5 gives 0. Setup with hp 0 gives MaxHP 1. SetCurrentHP(1f) on hp 20000001 gives 20000001. SetCurrentHP(float.NaN) gives 0. HitDamage after an out-of-range Setup decreases by exactly the damage.

@@ -2,6 +2,7 @@
 
 // The fish of a fight: its model (made from the fish's resource under m_fishObjectParent), its HP
 // that the notes' hits take away, and the effects in the water around it.
+// The full HP is at least 1, and the start HP and the current HP always stay between 0 and the full HP.
 public class FishScript : MonoBehaviour
 {
     private const string SHOW_RESULT_ANI = "Catch";
@@ -32,9 +33,10 @@
     public void Setup(FishData fishData, short objFirst, short objSecond, int startHp, int hp, float size)
     {
         m_fishData = fishData;
-        m_startHP = startHp;
-        m_maxHP = hp;
-        m_currentHP = startHp;
+        // A fish always has some HP to take away, and it never starts above its full HP or below none.
+        m_maxHP = Mathf.Max(hp, 1);
+        m_startHP = ClampHP(startHp);
+        m_currentHP = m_startHP;
 
         if (fishObj != null)
             Destroy(fishObj);
@@ -54,14 +56,24 @@
     }
 
     // The HP as a part of the full HP (a tutorial sets the fish's HP as its steps need).
+    // The part is taken between none and all, and worked out in double so that a large HP, like a raid boss's, stays exact.
     public void SetCurrentHP(float rate)
     {
-        m_currentHP = Mathf.Clamp((int)(m_maxHP * rate), 0, m_maxHP);
+        if (float.IsNaN(rate))
+            rate = 0f;
+        rate = Mathf.Clamp01(rate);
+        m_currentHP = ClampHP((int)(m_maxHP * (double)rate));
     }
 
     public void HitDamage(int damage)
     {
-        m_currentHP = Mathf.Clamp(m_currentHP - damage, 0, m_maxHP);
+        m_currentHP = ClampHP(m_currentHP - damage);
+    }
+
+    // Every HP of the fish stays between none and its full HP.
+    private int ClampHP(int hp)
+    {
+        return Mathf.Clamp(hp, 0, m_maxHP);
     }
 
     public void SpawnBasicEffect(bool active)
